The workflow instance grid can label and confirm aborting, resetting, starting and deleting an instance, but it has no text for suspending one. The start message's description already talks about resuming from a suspension point, so suspend is expected, yet a suspend action would have no label, no confirmation text and no success text. Add translatable texts for suspending a workflow instance.

The grid's language elements come in matched pairs. `Operations` holds the action labels `AbortWorkflow`, `ResetWorkflow`, `StartWorkflow` and `DeleteWorkflow`. `OperationMessages` holds the texts shown around those actions. The doc comment on `StartWorkflowMessage` calls it a "Success message of suspending the selected instance" and then says the instance "will continue execution from the point of suspension". So the model assumes an instance can be suspended, but neither class has a property for doing it. A suspend action would have to hard-code its label and messages, or borrow the start ones, and it could not be translated.

I follow the pattern the file already uses. Every string language property defaults to its own name, so an untranslated key shows up in the UI as something readable. I add `SuspendWorkflow` to `Operations` next to the other actions, with the same one-line summary style. In `OperationMessages` I add two texts: `SuspendWorkflowMessage` as the confirmation before suspending, like `AbortWorkflowMessage` and `ResetWorkflowMessage`, and `SuspendedWorkflowMessage` as the success text, matching what the start message is for on the resume side. I considered reusing `StartWorkflowMessage` with a different wording, but a single key cannot mean both "paused" and "resumed".

With a real suspend message in place, the comment on `StartWorkflowMessage` no longer fits, because it says "suspending" for what is really the resume success text. I rewrite that comment to describe resuming a suspended instance. The property name and its default value `"StartWorkflowMessage"` stay as they are, so existing language files keep binding to it.

Compatibility comes from how the model is loaded. Language JSON is deserialized with Newtonsoft into `WorkflowLanguageModel`, and properties missing from the JSON keep their initializer values. A language file without the new keys still loads. Take JSON that sets only `Pages.WorkflowInstanceDataGrid.Operations.AbortWorkflow`. Today `Operations.SuspendWorkflow` does not exist. After the change it is `"SuspendWorkflow"`, and `AbortWorkflow` still reads whatever the JSON gave. JSON that supplies `"SuspendWorkflowMessage": "Suspend this instance?"` yields exactly that string. The existing assertions still hold. For example, `Menu.SubMenu.StartWorkflowBulk` still falls back to `"StartWorkflowBulk"` when it is absent, and nothing about the other classes changes.

A test should deserialize a partial language JSON. It should check that the three new properties return their own names when missing and the supplied text when present, and that `StartWorkflowMessage` is unaffected. Language resource files in other parts of the program will probably need translations for the new keys, but the defaults mean nothing breaks until they are added.

@@ -134,6 +134,8 @@
     public string StartWorkflow { get; set; } = "StartWorkflow";
     /// <summary> Delete workflow operation</summary>
     public string DeleteWorkflow { get; set; } = "DeleteWorkflow";
+    /// <summary> Suspend workflow operation</summary>
+    public string SuspendWorkflow { get; set; } = "SuspendWorkflow";
 }
 
 /// <summary>
@@ -214,10 +216,18 @@
     /// </summary>
     public string ResetWorkflowMessage { get; set; } = "ResetWorkflowMessage";
     /// <summary>
-    /// Success message of suspending the selected instance (the selected instance will continue execution from the point of suspension)
+    /// Success message of resuming the selected suspended instance (the selected instance will continue execution from the point of suspension)
     /// </summary>
     public string StartWorkflowMessage { get; set; } = "StartWorkflowMessage";
     /// <summary>
+    /// Confirmation message for suspending the selected workflow instance
+    /// </summary>
+    public string SuspendWorkflowMessage { get; set; } = "SuspendWorkflowMessage";
+    /// <summary>
+    /// Success message of suspending the selected instance (execution pauses until the instance is started again)
+    /// </summary>
+    public string SuspendedWorkflowMessage { get; set; } = "SuspendedWorkflowMessage";
+    /// <summary>
     /// Confirmation message of deleting the selected workflow instance
     /// </summary>
     public string DeleteWorkflowMessage { get; set; } = "DeleteWorkflowMessage";
